In the taxation method dialog, the second-tax part does not follow the selected method. Both default tax fields carry the same caption. The formula label is missing when a Double Tax setup is opened, and appears after any switch, even to Single Tax. Choices made in fields that are then hidden are still saved, and Double Tax can be saved with no formula selected.

Each default tax should have its own caption, and the label should show exactly when the formula options do. Saving Single Tax should keep the stored second tax and formula. Double Tax should always have a formula, starting with the first option.

The dialog has one piece of state that everything else depends on: whether radioGroup1 stands on Single Tax. The second default tax, its caption label9 and the formula options in rdoTaxationFormula only mean something when it does not. The present code applies that rule in two separate places, and in neither does it cover everything that depends on it.

The simplest fault is the caption. Both label2 and label9 take their text from msgTax1, so under Double Tax the user sees two fields with identical captions and has to guess which is the second. The obvious key for label9 is msgTax2, but I have to check that it exists in the resource set. GetString returns null for a missing key, and appending " :" to null would leave a bare colon, so I fall back to the English "Default Tax 2" in that case.

The second fault is label10, which I take to be the label belonging to the formula options. Fill sets the visibility of label9, cboDefaultTax2 and rdoTaxationFormula but never touches label10. The change handler makes label10 visible whenever isLoading is false, whichever method was picked, and nothing there hides it again. So opening a Double Tax setup leaves the label out, while switching from Double to Single hides the options and shows the label.

There is another possible reading of label10: a hint that something has changed since loading. The isLoading condition could suggest that. Even so, a hint that stays on after the user switches back to the original method would be wrong too, and its probable role as the formula label fits the controls around it better. I tie it to the same condition as the formula options, and its wording is worth a quick look on screen.

The third fault is in saving. btnTaxConfig_Click reads cboDefaultTax2 and rdoTaxationFormula regardless of the method. Take a stored Double Tax setup with a second tax of 1. The user picks 3 in the second field, then decides on Single Tax and saves. The second field is hidden by then, yet the present lines store 3. The user has no sign that an abandoned choice went into the settings.

With the new lines the same steps store 1, because under Single Tax the second tax and the formula come from the settings read when the form was filled. If the user stays on Double Tax, 3 is stored as before. The first default tax is always on show, so it keeps being read from its control in both cases.

I considered clearing the hidden values to zero under Single Tax. That would wipe a configuration someone may want back when they return to Double Tax, and today an untouched second tax survives such a save. I also considered resetting the controls as soon as the user picks Single Tax, but then flicking between the two options would throw away what had just been chosen. Deciding at save time avoids both problems.

To have the loaded values at hand, I keep the SettingInfo that Fill gets in a field. Keeping the object rather than two copied numbers means the values pass from one SettingInfo to another with no conversion. The save still fills a fresh SettingInfo, so the loaded one is only read, never altered by this form.

The fourth fault is the missing formula. Fill assigns the stored TaxationFormula straight to rdoTaxationFormula. Suppose a Single Tax setup has 0 there, and none of the options carries that value. The user switches to Double Tax, sees options with none selected, and saves. The present code converts the 0 and stores Double Tax with a formula that matches no option.

Under the new lines, switching to Double Tax notices that SelectedIndex is below zero and selects the first option, so its value is what gets stored unless the user picks the other. A warning on save would also work, but it needs a new translated message and an extra round trip for a choice that has a sensible starting point. I take the value from Items[0] rather than writing a number, so it stays tied to the option itself.

The preselection and the save rule have to go together. If the user switches to Double Tax, gets the first formula preselected, and then returns to Single Tax, the control holds a value nobody chose. Since saving Single Tax takes the loaded formula, that value never reaches the settings, and the 0 from the example stays 0.

Opening a stored Double Tax setup with an unmatched formula also shows the first option selected. Nothing is written until the user saves, so cancelling leaves the stored value alone. Fill calls the shared method last, after the formula has been assigned, so a valid stored formula is never replaced. For the same reason the handler now does nothing while isLoading is true: radioGroup1 is assigned before the formula, and reacting at that moment would judge the previous selection.

Both places that set visibility now go through one method, and the question of whether Single Tax is selected is answered in one helper using the comparison the handler already makes. Any value other than Single Tax still counts as Double Tax for display, as it does now in both branches. If the settings could not be loaded and radioGroup1 has no value, reading the method from it throws inside the save's try block before the update, so the save still ends in the error log without writing anything.

Tests should pin down four things. The two captions differ, also when msgTax2 is missing. label10 and rdoTaxationFormula have the same visibility after loading either method and after each switch. A second tax changed under Double Tax and then hidden is not stored when Single Tax is saved, while the same change is stored when Double Tax is. A stored formula that matches no option becomes the first option under Double Tax, and a stored valid formula stays selected after loading.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private bool isLoading;
+        private SettingInfo loadedSetting;
         CommonFunction common = new CommonFunction();
         string alertAdd = "";
         string message = "";
@@ -326,7 +327,12 @@
                 System.Resources.ResourceManager resources = new System.Resources.ResourceManager("LanleVan.Resources.Cn.AlertMessage_cn-ZH", System.Reflection.Assembly.GetExecutingAssembly());
                 this.Text = resources.GetString("TAXATIONMETHOD_Text", currentCulture);
                 label2.Text = resources.GetString("msgTax1", currentCulture) + " :";
-                label9.Text = resources.GetString("msgTax1", currentCulture) + " :";
+                string secondTaxCaption = resources.GetString("msgTax2", currentCulture);
+                if (string.IsNullOrEmpty(secondTaxCaption))
+                {
+                    secondTaxCaption = "Default Tax 2";
+                }
+                label9.Text = secondTaxCaption + " :";
                 radioGroup1.Properties.Items[0].Description = resources.GetString("SINGLETAX_Text", currentCulture);
                 radioGroup1.Properties.Items[1].Description = resources.GetString("DOUBLETAX_Text", currentCulture);
                 rdoTaxationFormula.Properties.Items[0].Description = resources.GetString("FORMULA_Text", currentCulture);
@@ -360,26 +366,52 @@
             {
                 Setting setting = new Setting();
                 SettingInfo objSetting = setting.Get();
+                loadedSetting = objSetting;
                 radioGroup1.EditValue = objSetting.TaxationMethod;
                 rdoTaxationFormula.EditValue = objSetting.TaxationFormula;
                 cboDefaultTax.EditValue = objSetting.DefaultTax.ToString();
                 cboDefaultTax2.EditValue = objSetting.DefaultTax2.ToString();
-                if (objSetting.TaxationMethod == (int)TaxationMethod.SingleTax)
-                {
-                    label9.Visible = false;
-                    cboDefaultTax2.Visible = false;
-                    rdoTaxationFormula.Visible = false;
-                }
-                else
-                {
-                    label9.Visible = true;
-                    cboDefaultTax2.Visible = true;
-                    rdoTaxationFormula.Visible = true;
-                }
+                ShowDoubleTaxOptions();
             }
             catch (Exception Ex)
             {
                 common.ErrorLog(Ex.Message, Ex.StackTrace, this.GetType().Name, "Fill");
+            }
+        }
+
+        private bool IsSingleTax()
+        {
+            return radioGroup1.EditValue.ToString() == ((int)TaxationMethod.SingleTax).ToString();
+        }
+
+        // The second tax and the formula only apply when the method is not Single Tax.
+        private void ShowDoubleTaxOptions()
+        {
+            try
+            {
+                bool isDoubleTax = !IsSingleTax();
+                label9.Visible = isDoubleTax;
+                cboDefaultTax2.Visible = isDoubleTax;
+                label10.Visible = isDoubleTax;
+                rdoTaxationFormula.Visible = isDoubleTax;
+
+                if (isDoubleTax)
+                {
+                    SelectFormulaIfNone();
+                }
+            }
+            catch (Exception Ex)
+            {
+                common.ErrorLog(Ex.Message, Ex.StackTrace, this.GetType().Name, "ShowDoubleTaxOptions");
+            }
+        }
+
+        // A stored formula that matches no option leaves the group without a selection.
+        private void SelectFormulaIfNone()
+        {
+            if (rdoTaxationFormula.SelectedIndex < 0)
+            {
+                rdoTaxationFormula.EditValue = rdoTaxationFormula.Properties.Items[0].Value;
             }
         }
 
@@ -390,9 +422,18 @@
                 Setting setting = new Setting();
                 SettingInfo objSettingInfo = new SettingInfo();
                 objSettingInfo.DefaultTax = common.GetInteger(cboDefaultTax.EditValue.ToString());
-                objSettingInfo.DefaultTax2 = common.GetInteger(cboDefaultTax2.EditValue.ToString());
                 objSettingInfo.TaxationMethod = common.GetInteger(radioGroup1.EditValue.ToString());
-                objSettingInfo.TaxationFormula = common.GetInteger(rdoTaxationFormula.EditValue.ToString());
+                if (IsSingleTax())
+                {
+                    // The fields are hidden, so keep what was stored instead of unseen choices.
+                    objSettingInfo.DefaultTax2 = loadedSetting.DefaultTax2;
+                    objSettingInfo.TaxationFormula = loadedSetting.TaxationFormula;
+                }
+                else
+                {
+                    objSettingInfo.DefaultTax2 = common.GetInteger(cboDefaultTax2.EditValue.ToString());
+                    objSettingInfo.TaxationFormula = common.GetInteger(rdoTaxationFormula.EditValue.ToString());
+                }
                 setting.UpdateTaxationMethod(objSettingInfo, GlobalVariable.UserID);
 
                 ActivityLog objActivityLog = new ActivityLog();
@@ -417,22 +458,10 @@
         {
             try
             {
-                if (radioGroup1.EditValue.ToString() == ((int)TaxationMethod.SingleTax).ToString())
-                {
-                    label9.Visible = false;
-                    cboDefaultTax2.Visible = false;
-                    rdoTaxationFormula.Visible = false;
-                }
-                else
-                {
-                    label9.Visible = true;
-                    cboDefaultTax2.Visible = true;
-                    rdoTaxationFormula.Visible = true;
-                }
-
+                // While loading, Fill updates the options once all values are set.
                 if (!isLoading)
                 {
-                    label10.Visible = true;
+                    ShowDoubleTaxOptions();
                 }
             }
             catch (Exception Ex)
